When a start point, checkpoint or teleport target is tilted, for example a marker rotated to follow a slope or placed carelessly, the respawned player takes on that pitch and stands leaning. The player should be able to stay upright, facing only the horizontal heading of the target. This needs to be an option, so scenes that rely on the current behaviour keep it.

DoRespawn first moves the player to the target position, then assigns targetForward straight to playerCharacter.rootTransform.forward, and only then snaps the position to the ground with the downward raycast. The forward vector comes from a Transform: the initial start point, a saved checkpoint, a door trigger or a teleporter location. Nothing removes its vertical component. Setting a transform's forward rotates it so its local z axis points along that vector. A marker pitched up or down therefore pitches the whole character. A marker pointing straight up or down is worse, because it gives no usable heading at all.

The fix belongs in DoRespawn, because every path into it arrives there: Start, both RepositionPlayer overloads, and the saved respawn point. I can't correct the vector in SaveRespawnPosition. It only covers checkpoints, and doors and teleporters would still pass tilted vectors. I also don't want to rotate the player upright afterwards by touching Euler angles. Dropping the y component of the heading before assigning forward is simpler and keeps the yaw exactly. I will add a public bool, keepUprightOnRespawn, next to the other inspector settings. It defaults to false, so existing scenes, including the level built in code with AddComponent, behave exactly as they do now until someone turns it on.

A small helper, UprightForward, zeroes forward.y and normalizes the result. The edge case is a vector that is nearly vertical. Its horizontal part is then close to zero, and normalizing it would produce a meaningless or zero direction. Below a small squared-length threshold, the helper falls back to the player's current heading, flattened the same way. If that is also degenerate, it falls back to Vector3.forward. So an odd marker never leaves the player facing an undefined direction. The raycast, the clearance margin and the order of the StartRespawnPlayer, ApplyRespawnPlayer and FinishRespawnPlayer events stay as they are. Only the forward assignment changes.

Take a target forward of (0, 0.5, 0.866), a marker pitched 30 degrees up. Today the player ends up pitched 30 degrees. With the option on, it becomes (0, 0, 0.866), normalized to (0, 0, 1), so the player faces +z and stands upright. A forward of (0, -1, 0) today rotates the character to face the floor. With the option on, the horizontal part is zero, so the player keeps its present heading. A forward already level, such as (1, 0, 0), comes out unchanged either way.

A test should enable the option, reposition the player with a tilted forward, and check three things: rootTransform.up equals Vector3.up, the heading matches the flattened vector, and with a vertical forward the heading stays as it was before the call. A second case, with the option off, should confirm that the tilt is still applied as before.

@@ -20,6 +20,10 @@
 	public float surfaceCheckHeight = 2.0f;
 	public float surfaceCheckDistance = 3.0f;
 	public float surfaceClearanceMargin = 0.02f;
+	
+	// When set, only the horizontal heading of the target is used, so a tilted start point,
+	// checkpoint or teleport target does not leave the player leaning.
+	public bool keepUprightOnRespawn = false;
 	
 	Character _playerCharacter;
 	public Transform initialStartPosition;
@@ -76,10 +80,24 @@
 	
 	
 
+	// Drops the vertical part of forward. A forward that points (almost) straight up or down has
+	// no usable heading, so the player's current heading is kept, or world forward as a last resort.
+	Vector3 UprightForward(Vector3 forward) {
+		Vector3 flat = new Vector3(forward.x, 0f, forward.z);
+		if(flat.sqrMagnitude < 0.0001f) {
+			Vector3 current = playerCharacter.rootTransform.forward;
+			flat = new Vector3(current.x, 0f, current.z);
+			if(flat.sqrMagnitude < 0.0001f) {
+				flat = Vector3.forward;
+			}
+		}
+		return flat.normalized;
+	}
+
 	IEnumerator DoRespawn( Vector3 targetPosition, Vector3 targetForward ) {
 		GameEvents.OnGameStateEvent(GameEventType.StartRespawnPlayer);
 		playerCharacter.rootTransform.position = targetPosition;
-		playerCharacter.rootTransform.forward = targetForward;
+		playerCharacter.rootTransform.forward = keepUprightOnRespawn ? UprightForward(targetForward) : targetForward;
 		
 		RaycastHit hit;
 		// The ray starts surfaceCheckHeight above the target and reaches surfaceCheckDistance
